When reading currency balances for the selected account and date fails, the user sees only an empty list, exactly as if the account had no balances. Failed loads should say so: a Polish error message should name the account and date the load was requested for, plus the underlying cause, while the list stays empty. Otherwise a failed read can be mistaken for a real zero balance.

LoadBalance starts with an empty balance list and lets a BackgroundWorker replace it with the result of ERPHelper.GetCurrencyBalance. If that call throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted as e.Error. The present handler never looks at e.Error. It looks up the account side, clears CurrencyBalance and loops over balance, which is still the empty list from the start. The failure is therefore swallowed, and the screen looks the same as for an account that really has nothing on that date.

Take account 131-1 on 2024-03-15 with a read that throws an InvalidOperationException whose text is "Connection lost". Under the present lines CurrencyBalance ends up with zero entries and nothing is said about the error. Under the new lines it still ends up with zero entries, but the user gets "Nie udało się odczytać salda konta 131-1 na dzień 2024-03-15." and, on the next line, "Connection lost". If the read succeeds with two currencies, e.Error is null and the handler goes on to the side check and fills the list as it does now.

I test e.Error at the top of the completion handler instead of putting a try/catch inside DoWork. The worker already carries the exception across threads, and the completion handler is where the bound collection and the flags may be touched, so a catch in the worker would only need a second channel for the same information. The failure branch clears the list, because a refresh may start with older balances still displayed, and leaving those next to an error would be misleading. It also lowers ShowLoadingPanel before the message, since the early return skips whatever the rest of the handler does with that flag. The text uses GetBaseException, so a wrapped data access error shows its actual cause and not the wrapper's wording.

The message has to name the load that failed, and today the worker reads SelectedAccount and SelectedDate only once it runs. I take both into locals when the load is requested and use them in the worker, in the message and in the side lookup. That way the account named is always the one that was read, and its balances are compared with its own configured side. This does not settle overlapping loads: each completion still writes to the same CurrencyBalance, so a late one can still clear or replace a newer result. That is a separate question, and I leave it alone.

The constructor and public members keep their shape, so BalanceView, which ties its export command to IsExportEnabled, needs no change. A test should make the read throw and check that ShowError is called once with the account, the date and the innermost message, that CurrencyBalance is empty and that ShowLoadingPanel is false. A second one should check that a successful load that returns no balances shows no error. ERPHelper is called statically, so the test probably needs a way to make that call fail, which still has to be checked.

@@ -182,6 +182,10 @@
             if(SelectedAccount != null && SelectedDate != null)
             {
                 List<CurrencyBalanceModel> balance = new();
+                // The worker, the side check and the error message all use the account and date the
+                // load was requested for, even if the selection changes before it finishes.
+                AccountModel account = SelectedAccount;
+                DateTime date = SelectedDate;
 
                 // A new worker is created for each load, so a reload started while another is
                 // running does not reuse the busy worker; every completion writes to the same
@@ -189,18 +193,28 @@
                 balanceBW = new BackgroundWorker();
                 balanceBW.DoWork += (s, e) =>
                 {
-                    // Runs off the UI thread and reads SelectedAccount and SelectedDate when it
-                    // starts, not when the load was requested.
-                    balance = ERPHelper.GetCurrencyBalance(ds.StorageConfig, fkEvidenceNumbers, dateProvider.GetCurrentYearId(), SelectedAccount, SelectedDate, null);
+                    // Runs off the UI thread; an exception thrown here reaches the completion
+                    // handler as e.Error.
+                    balance = ERPHelper.GetCurrencyBalance(ds.StorageConfig, fkEvidenceNumbers, dateProvider.GetCurrentYearId(), account, date, null);
                 };
                 // Runs on the thread that started the worker, which lets it change the bound
                 // collection and flags.
                 balanceBW.RunWorkerCompleted += (s, e) =>
                 {
+                    if(e.Error != null)
+                    {
+                        // Balances left from an earlier load are removed, so they are not taken
+                        // for the result of the failed one.
+                        CurrencyBalance.Clear();
+                        ShowLoadingPanel = false;
+                        ShowLoadError(account, date, e.Error);
+                        return;
+                    }
+
                     List<string> side_conflicts = new();
                     // The account is looked up by its Account value in StorageAccounts, the same
                     // list LoadAccounts copied into Accounts.
-                    var accountSide = ds.StorageConfig.StorageAccounts.First(x => x.Account == SelectedAccount.Account).CorrectBalanceSide;
+                    var accountSide = ds.StorageConfig.StorageAccounts.First(x => x.Account == account.Account).CorrectBalanceSide;
                     CurrencyBalance.Clear();
                     foreach(var r in balance)
                     {
@@ -232,6 +246,17 @@
         }
 
         /// <summary>
+        /// Tells the user that the balances of the given account and date could not be read, so the
+        /// empty list is not mistaken for an account without balances.
+        /// </summary>
+        private void ShowLoadError(AccountModel account, DateTime date, Exception error)
+        {
+            // The innermost exception carries the actual cause; outer ones may only wrap it.
+            string message = "Nie udało się odczytać salda konta " + account.Account + " na dzień " + date.ToString("yyyy-MM-dd") + ".\n" + error.GetBaseException().Message;
+            showMessage.ShowError(message, this);
+        }
+
+        /// <summary>
         /// Copies the configured storage accounts into the bound collection, replacing its previous
         /// contents.
         /// </summary>
